The period tests pin down only one boundary per filing frequency. Federal quarters are checked only for the step from the third into the fourth quarter, and the year rollover is never checked. Rhode Island quarter-monthly windows are checked only in mid-March. Semi-monthly city periods have only their end checked, and February and year-end are not covered. I want data-driven cases that walk each frequency across every period boundary. For federal quarters, they should also confirm that the DMF calculation names the same quarter. A slip at a month, quarter or year edge should then fail a test instead of passing unnoticed.

The file drives the filing workers through a single helper, `Next`. It builds a `TypeJur` and a `TestPayrollViewer` holding the given liability rows. It then asks `FilingWorker.GetFilingWorker` for the adjusted calculations, passing the `adjust` flag for both adjustment arguments. Every test is a `[Fact]` that picks fixed reported-through dates and asserts on the periods they produce. That makes the due-date rules well covered, but the period arithmetic is covered only at a handful of points.

For federal withholding, the only case is reported through Sep 30, 2026. It expects "4th Quarter 2026" starting Oct 1, and the DMF helper `DmfEfpDeadlineUtils.CalculateDueDate` is expected to name the same quarter. Nothing checks where that quarter ends. Nothing checks the first three quarters. Nothing checks the rollover, where reported through Dec 31 must become "1st Quarter 2027" with the year incremented. A year rollover is the most likely place for an off-by-one in either calculator. It is also where the two calculators could quietly disagree, so that is the gap I care most about.

For Rhode Island quarter-monthly, the two existing cases both start from Mar 15. They expect Mar 16–22 and then Mar 23–31, depending on where the liability falls. The first window of the month, the second window ending on the 15th, and the step from Mar 31 into April are never exercised. For Miamisburg semi-monthly, the test checks the end (Mar 31) and that the frequency and name stay "Semi-Monthly", but not the start. February's short second half and the December-to-January rollover are not covered at all.

I want to add coverage in a way that reads as a table, so xUnit `[Theory]` with `[InlineData]` fits. The alternative the file itself suggests is more `[Fact]` methods, each one copy-pasting a `Next` call. That would roughly quadruple the size of these sections and make the boundaries hard to compare at a glance. `Xunit` is already imported, so no new using is needed.

For federal quarters, the theory takes the reported-through date and the expected quarter name. The start is the next day and the end is three months later minus a day. The liability row sits five days into the quarter, so the quarter is never passed over for lack of liability. I pass `adjust` as false. The theory asserts nothing about due dates, so weekend and holiday moves cannot interfere. In each row I also assert that the DMF calculation returns the same `ReportingPeriodName`. For reported through Dec 31, 2026, the worker should give "1st Quarter 2027", starting Jan 1, 2027 and ending Mar 31, 2027, and the DMF name must match. For Sep 30, 2026, the existing fact's values come back: "4th Quarter 2026" from Oct 1 to Dec 31. I also add that end date to the existing fact itself, so the headline case is complete.

For Rhode Island, the rows are reported through Mar 7, 15, 22 and 31. They expect Mar 8–15, Mar 16–22, Mar 23–31 and Apr 1–7. The liability is placed two days after the start: Mar 10, Mar 18, Mar 25 and Apr 3, each inside its own window. Each row also asserts that `FilingFrequency` remains "Quarter-Monthly". I add the same frequency assertion to the existing Mar 23–31 case, mirroring what the Miamisburg case already checks for semi-monthly.

For semi-monthly, the theory takes a reported-through date and the expected end day in the month of the start. It covers Feb 15 (expecting Feb 16–28, since 2026 is not a leap year), Mar 15 (Mar 16–31), Mar 31 (Apr 1–15) and Dec 31, 2026 (Jan 1–15, 2027). The end is built from the start's year and month, so the rollover rows need no extra columns. The existing Miamisburg case also gains an assertion that its start is Mar 16. The Missouri annual case in the due-date test gains an assertion that its 2026 period starts Jan 1, 2026. That pins the start of an annual period, which is currently only named.

Edge cases I am deliberately avoiding: I do not put liability rows on a period's first or last day. The question of whether a boundary-day liability belongs to the earlier or later window is not something these tests should settle by accident. I also leave due dates out of the theories. They depend on the atlas holiday calendar, which the existing facts already exercise case by case.

Nothing outside this test class changes. The helper keeps its signature, and all existing assertions stay as they are; the change only adds checks. If a theory row fails, it points at one specific boundary. A failing DMF comparison in the federal theory would indicate that the two calculators disagree on quarter naming for that date. That disagreement is exactly what the single existing comparison could only catch for the fourth quarter.

@@ -23,12 +23,31 @@
             var calcs = Next("Withholding", "US", "Monthly", new DateTime(2026, 9, 30), true, true, TestPayrollViewer.Row("Withholding", "US", new DateTime(2026, 11, 6), 500));
             Assert.Equal("4th Quarter 2026", calcs.ReportingPeriodName);
             Assert.Equal(new DateTime(2026, 10, 1), calcs.ReportingPeriodStart);
+            Assert.Equal(new DateTime(2026, 12, 31), calcs.ReportingPeriodEnd);
             // Jan 31, 2027 is a Sunday: moved to Monday Feb 1, then back a banking day to Friday.
             Assert.Equal(new DateTime(2027, 1, 29, 16, 0, 0), calcs.FilingDueDateUTC);
 
             var dmf = DmfEfpDeadlineUtils.CalculateDueDate(new TypeJur("Withholding", "US"), new DateTime(2026, 9, 30), "Monthly", false);
             Assert.Equal("4th Quarter 2026", dmf.ReportingPeriodName);
             Assert.Equal(new DateTime(2027, 2, 1), dmf.FilingDueDateUTC);
+        }
+
+        [Theory]
+        [InlineData(2026, 3, 31, "2nd Quarter 2026")]
+        [InlineData(2026, 6, 30, "3rd Quarter 2026")]
+        [InlineData(2026, 9, 30, "4th Quarter 2026")]
+        [InlineData(2026, 12, 31, "1st Quarter 2027")]
+        public void FederalQuartersFollowTheQuarterReportedThrough(int year, int month, int day, string quarterName)
+        {
+            var reportedThrough = new DateTime(year, month, day);
+            var start = reportedThrough.AddDays(1);
+            var calcs = Next("Withholding", "US", "Monthly", reportedThrough, false, false, TestPayrollViewer.Row("Withholding", "US", start.AddDays(5), 500));
+            Assert.Equal(quarterName, calcs.ReportingPeriodName);
+            Assert.Equal(start, calcs.ReportingPeriodStart);
+            Assert.Equal(start.AddMonths(3).AddDays(-1), calcs.ReportingPeriodEnd);
+
+            // The DMF deadline names the same quarter, including across the year end.
+            Assert.Equal(quarterName, DmfEfpDeadlineUtils.CalculateDueDate(new TypeJur("Withholding", "US"), reportedThrough, "Monthly", false).ReportingPeriodName);
         }
 
         [Fact]
@@ -42,6 +61,7 @@
             // go back one more, to Thursday.
             var annual = Next("Annual Withholding", "US-MO", "Annual", new DateTime(2025, 12, 31), true, true, TestPayrollViewer.Row("Withholding", "US-MO", new DateTime(2026, 3, 6), 10));
             Assert.Equal("2026", annual.ReportingPeriodName);
+            Assert.Equal(new DateTime(2026, 1, 1), annual.ReportingPeriodStart);
             Assert.Equal(new DateTime(2027, 1, 14, 16, 0, 0), annual.FilingDueDateUTC);
             // OR unemployment: Oct 31 (Saturday) to Monday Nov 2, back to Friday, and one more
             // banking day for OR/TX unemployment; 11 AM daylight time is 15:00 UTC.
@@ -78,6 +98,20 @@
             Assert.Equal(DateTime.Now.Year.ToString(), Next("1099-MISC", "US", null, DateTime.MinValue, false, false).ReportingPeriodName);
         }
 
+        [Theory]
+        [InlineData(3, 7, 3, 8, 3, 15)]
+        [InlineData(3, 15, 3, 16, 3, 22)]
+        [InlineData(3, 22, 3, 23, 3, 31)]
+        [InlineData(3, 31, 4, 1, 4, 7)]
+        public void RhodeIslandQuarterMonthlyPeriodsCoverEachQuarterOfTheMonth(int throughMonth, int throughDay, int startMonth, int startDay, int endMonth, int endDay)
+        {
+            var start = new DateTime(2026, startMonth, startDay);
+            var ri = Next("Withholding", "US-RI", "Quarter-Monthly", new DateTime(2026, throughMonth, throughDay), false, false, TestPayrollViewer.Row("Withholding", "US-RI", start.AddDays(2), 10));
+            Assert.Equal(start, ri.ReportingPeriodStart);
+            Assert.Equal(new DateTime(2026, endMonth, endDay), ri.ReportingPeriodEnd);
+            Assert.Equal("Quarter-Monthly", ri.FilingFrequency);
+        }
+
         [Fact]
         public void StateWorkersMoveToTheNextPeriodAndKeepTheirFrequency()
         {
@@ -88,8 +122,10 @@
             var ri = Next("Withholding", "US-RI", "Quarter-Monthly", new DateTime(2026, 3, 15), false, false, TestPayrollViewer.Row("Withholding", "US-RI", new DateTime(2026, 3, 25), 10));
             Assert.Equal(new DateTime(2026, 3, 23), ri.ReportingPeriodStart);
             Assert.Equal(new DateTime(2026, 3, 31), ri.ReportingPeriodEnd);
+            Assert.Equal("Quarter-Monthly", ri.FilingFrequency);
 
             var miamisburg = Next("Withholding", "US-OH-MiamisburgCity", "Semi-Monthly", new DateTime(2026, 3, 15), false, false, TestPayrollViewer.Row("Withholding", "US-OH-MiamisburgCity", new DateTime(2026, 3, 20), 10));
+            Assert.Equal(new DateTime(2026, 3, 16), miamisburg.ReportingPeriodStart);
             Assert.Equal(new DateTime(2026, 3, 31), miamisburg.ReportingPeriodEnd);
             Assert.Equal("Semi-Monthly", miamisburg.FilingFrequency);
             Assert.Equal("Semi-Monthly", miamisburg.ReportingPeriodName);
@@ -103,5 +139,20 @@
             viewer.Hires.Add(new DateTime(2026, 6, 1));
             Assert.Null(FilingWorker.GetFilingWorker(newHire, viewer).GetAdjustedFilingWorkerCalculations(newHire, null, new DateTime(2026, 4, 1), DateTime.MinValue, false, false, false));
         }
+
+        [Theory]
+        [InlineData(2026, 2, 15, 28)]
+        [InlineData(2026, 3, 15, 31)]
+        [InlineData(2026, 3, 31, 15)]
+        [InlineData(2026, 12, 31, 15)]
+        public void SemiMonthlyPeriodsEndOnTheFifteenthOrTheLastDayOfTheMonth(int year, int month, int day, int endDay)
+        {
+            var reportedThrough = new DateTime(year, month, day);
+            var start = reportedThrough.AddDays(1);
+            var city = Next("Withholding", "US-OH-MiamisburgCity", "Semi-Monthly", reportedThrough, false, false, TestPayrollViewer.Row("Withholding", "US-OH-MiamisburgCity", start.AddDays(2), 10));
+            Assert.Equal(start, city.ReportingPeriodStart);
+            Assert.Equal(new DateTime(start.Year, start.Month, endDay), city.ReportingPeriodEnd);
+            Assert.Equal("Semi-Monthly", city.FilingFrequency);
+        }
     }
 }
